An in-store document stores its last change as a separate date and time of day, so every caller that sorts by change or picks up newer documents has to join the halves itself. Comparing only the date silently misses same-day changes. Callers should be able to read one combined moment, in the stored clock, and ask whether a document changed strictly after a given moment. The existing contract must stay as it is.

The contract gives the last change in two halves: LastChangeDate is a DateOnly, and the time of day sits in LastChangeTime as a TimeOnly. The comment on the date already warns that ordering by change needs both, and its own example is two records on one day at 09:00 and 14:30. The warning is all a caller gets, though. Nothing here joins the halves, so the correct comparison has to be written again wherever it is needed, and the easy mistake is to compare the date alone.

The mistake is simple to show. Say a reader has already seen changes up to 10 May 2024 09:00, and a document carries 2024-05-10 and 14:30. With the present members, the obvious check LastChangeDate > 2024-05-10 gives false and the document is skipped. With the joined value, GetLastChange returns 2024-05-10 14:30:00 and IsChangedAfter for 09:00 gives true. The record stamped 09:00 gives false for that same moment, because the comparison is strict. That is what I want for someone passing in the last change they have already processed.

My first thought is a property on the interface itself, but I decide against it. The InStoreDocument wrapper implements this interface, so a plain new member would break it until it is implemented there. A member with a default body would compile, but InStoreDocumentFilterInputType is a FilterInputType over this interface, and a new property would probably surface as a filter field backed by no column. Extension methods on IInStoreDocument avoid both problems: the member list stays the same, and any implementation gets the behaviour. Placing them right after the interface keeps them close to the members they read, and the comment on LastChangeDate can point to them.

The time zone needs care. DateOnly.ToDateTime with a TimeOnly yields a DateTime whose kind is Unspecified, and that is honest, since neither half says which clock it comes from. I do not guess local or UTC. DateTime comparison ignores the kind, so a caller who passes a UTC moment against values stored in local time gets an answer that is off by the offset, and the comment has to say so. Default halves are harmless: they join to DateTime.MinValue without an exception. The methods are for documents already in memory, because a query provider probably cannot translate them, so filtering inside a query still has to use the two columns.

Tests should pin down the joined value for a date with a non-midnight time, along with its Unspecified kind. For the comparison they need three cases on one day: a moment earlier than the change gives true, the exact moment gives false, and a later one gives false. A change at 00:00 on the following day against 23:59 the day before is worth adding, since there the time alone would point the wrong way.

@@ -115,7 +115,8 @@
     /// <summary>
     /// The moment of the last change is split between this DateOnly and the TimeOnly in
     /// LastChangeTime. For example, two records dated the same day at 09:00 and 14:30 differ only
-    /// in the time member, so ordering by change needs both.
+    /// in the time member, so ordering by change needs both. For documents already in memory,
+    /// <see cref="InStoreDocumentLastChangeExtensions"/> joins the two into one moment.
     /// </summary>
     DateOnly LastChangeDate { get; }
 
@@ -242,3 +243,29 @@
 
     IEnumerable<IVatRateSummary> VatRateSummaryHc { get; }
 }
+
+/// <summary>
+/// Reads the split last change of a document as one moment. These are extension methods rather
+/// than interface members, so the contract above and the types built on it keep their shape.
+/// </summary>
+public static class InStoreDocumentLastChangeExtensions
+{
+    /// <summary>
+    /// Joins LastChangeDate and LastChangeTime. Nothing is converted: the two members carry no
+    /// time zone, so the result has DateTimeKind.Unspecified.
+    /// </summary>
+    public static DateTime GetLastChange(this IInStoreDocument document)
+    {
+        return document.LastChangeDate.ToDateTime(document.LastChangeTime);
+    }
+
+    /// <summary>
+    /// True when the last change is strictly later than the given moment, so a caller can pass the
+    /// last change it has already seen. The kind of the given moment is ignored; it has to be
+    /// expressed in the same clock as the stored values.
+    /// </summary>
+    public static bool IsChangedAfter(this IInStoreDocument document, DateTime moment)
+    {
+        return document.GetLastChange() > moment;
+    }
+}
